The core register's detail and download reads always hand back every column the provider returns. A caller who wants only a few fields, in a particular order, has to take whole rows and trim them afterwards. Let a caller of either read say which columns it wants. The rows should then carry only those columns, in the order given, with a repeated name counting once and an empty selection meaning all columns. A name the result does not have should be refused with an error that lists it. Reads made without a selection must behave as they do today.

The download read takes the DataTable it gets for the request, gives it whole to GlobleFunctionsHelper.ConvertDataTableToDynamicList and returns the result in a completed task. The header comment describes the detail read in the same terms: each returned table is turned into an IEnumerable<object>. Nothing between the query and the conversion lets a caller say which columns matter, so the shape of the rows is settled entirely by the provider. For a download that is awkward, because whoever builds the output must strip and reorder loosely typed objects after the fact.

The best moment to narrow the result is while it is still a DataTable. There the column names are known and can be checked, and System.Data already offers a projection through DataView.ToTable. Once the rows are plain objects, the same work means inspecting each one without a declared type. Narrowing inside the query would save more, but that belongs to the provider and the request context, and I would be guessing at what they support. So the full query still runs, and what improves is the result rather than the database load.

I want this as a second form of GetCoreDetails and GetCoreDetailForDownload that takes the column names as an extra argument. An optional parameter on the present methods looks shorter, but a method with an additional parameter, optional or not, no longer implements an interface member that takes only the context. The container registers ICoreRegisterServiceAsync to CoreRegisterServiceAsync, so that contract has to stay satisfied. The single-argument methods and the constructor therefore keep their form. Code that holds only the interface will need the new forms declared there before it can use them; until then they are reachable on the class itself.

Both new forms go through one private helper, SelectColumns, so the rules cannot drift apart. Take a table with columns CoreId, BoxName and Depth and a caller who needs Depth and CoreId. Today the download converts all three columns. With the selection Depth, CoreId, the helper produces a table with just those two, Depth first, and that is what gets converted. The rows keep their order, because ToTable is called with distinct set to false and so does not merge rows that become equal once a column is dropped.

Repeated names need care. ToTable adds one column per name it is given, so passing Depth twice would fail with a duplicate-name error. I collapse repeats first, ignoring case, since column lookup in a DataTable also falls back to a case-insensitive match. A selection of depth, Depth thus yields a single column, and it carries the table's own spelling because ToTable copies the column it finds.

An unknown name should be an error, not a silent gap, because a missing column in a download is easily overlooked. ToTable would reject it as well, but it stops at the first one. Collecting them all means that asking for Depth, Foo, Bar produces an ArgumentException naming Foo and Bar together. Since the new methods are async, it surfaces when the task is awaited. One thing still to check is whether the provider ever returns a table without any columns when nothing matches; every requested name would count as unknown in that case.

An empty selection keeps every column. That is how ToTable already treats an empty name list, and it suits a caller whose user has ticked nothing. I state it in a comment, because reading the call alone one might expect no columns at all. A null selection is a programming mistake, and Distinct raises ArgumentNullException for it.

Tests should pin the order of the chosen columns, the collapsing of repeats that differ in case, the empty selection, and both unknown names appearing in the message. A case with two rows that become identical after narrowing should still return two. It is also worth asserting that the single-argument reads give all columns. The header comment needs a sentence on the selection, since it otherwise suggests that tables always reach the helper untouched.

@@ -4,14 +4,18 @@
  * GlobleFunctionsHelper. The detail, download and image reads call the provider synchronously,
  * while the box-name and name lookups await it. The total is the provider's int, passed through
  * unchanged. The provider reference set in the constructor is the only state held.
+ * The detail and download reads also come in a form that takes column names; there the table is
+ * narrowed to those columns, in the order given, before it is converted.
  */
 using AutoMapper;
 using synoNor.Common.Helper;
 using synoNor.Servicie.Interface;
 using DAL;
 using DAL.Models.Request;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace synoNor.Servicie.Concrete
@@ -35,6 +39,17 @@
         }
 
         /// <summary>
+        /// Same query as the form without columns, but the rows carry only the named columns,
+        /// in the order given. An empty selection keeps every column.
+        /// </summary>
+        public async Task<IEnumerable<object>> GetCoreDetails(CoreRegisterRequestContext obj, IEnumerable<string> columns)
+        {
+            DataTable dt = SelectColumns(_coreRegisterDataProvider.GetCoreDetails(obj), columns);
+            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            return await Task.FromResult(response);
+        }
+
+        /// <summary>
         /// Returns the provider's count unchanged after awaiting its task.
         /// </summary>
         public async Task<int> GetTotalCoreDetails(CoreRegisterRequestContext obj)
@@ -46,6 +61,29 @@
             DataTable dt = _coreRegisterDataProvider.GetCoreDetailForDownload(obj);
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
+        }
+        /// <summary>
+        /// Download rows reduced to the named columns, in the order given. An empty selection
+        /// keeps every column.
+        /// </summary>
+        public async Task<IEnumerable<object>> GetCoreDetailForDownload(CoreRegisterRequestContext obj, IEnumerable<string> columns)
+        {
+            DataTable dt = SelectColumns(_coreRegisterDataProvider.GetCoreDetailForDownload(obj), columns);
+            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            return await Task.FromResult(response);
+        }
+        private static DataTable SelectColumns(DataTable dt, IEnumerable<string> columns)
+        {
+            // Column lookup ignores case, so names that differ only in case count as repeats.
+            string[] selected = columns.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] unknown = selected.Where(name => !dt.Columns.Contains(name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown core register columns: " + string.Join(", ", unknown), nameof(columns));
+            }
+            // ToTable treats an empty name list as every column. Passing false keeps rows that
+            // become equal once other columns are dropped.
+            return dt.DefaultView.ToTable(false, selected);
         }
         public async Task<IEnumerable<object>> GetImage(CoreRegisterRequestContext obj)
         {
